A set-adjustment-strategy request whose adjustment type is none of the three supported ones currently ends in an exception. Callers should get an ordinary Error response saying the type is not supported, like any other invalid request, and should get it even while an adjustment is running.

Validate covers permission, the fields of an internal configuration, the LFT temperature-change rule and a running adjustment, but never asks whether the adjustment type is one the command can handle. The comment in CreateAdjustmentConfigurationFromRequestConfiguration admits this: a value outside the three cases throws ArgumentOutOfRangeException there instead of producing an Error response. Such a value can arrive because a C# enum may hold any number of its underlying type, for example from a client built against a different contract. The client then probably sees a generic service fault rather than a reason it can act on.

The natural place for the answer is Validate, since it already returns the first failing message. I compare against NoAdjustment, Internal and External explicitly rather than using Enum.IsDefined, because a member added to the contract later would count as defined while still having no configuration to build. Catching the exception around the build step would also work, but it could hide an ArgumentOutOfRangeException with another cause. For the text I wrap a short sentence naming the type in SetAdjustmentStrategyExecutionFailedDueToValidation, so no new resource is needed; that resource probably takes the reason as its single placeholder, which is worth checking.

The check goes directly after the permission check, so a caller without ConfigureSystem still learns only about the permission. It also comes ahead of the running-adjustment check, so an unsupported type sent during an adjustment now reports the type instead of the running adjustment. That is intended: retrying later would not help. The exception in the build step stays as a safeguard for a type that Validate accepts but the switch does not know, and the comment there has to say so. AdjustmentService constructs the command with the permission and adjustment services, and that needs no change.

Take a permitted caller sending the undefined value 99 while nothing is running. Today every check passes and the build step throws; afterwards Validate returns a message containing "Adjustment type 99 is not supported." An External request fails the new condition's third comparison and goes on as before. Tests should pin the Error outcome for 99 both idle and during a running adjustment, the permission message for 99 without ConfigureSystem, and that all three supported types still get past the new check.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and returns the first failing message: permission,
-        /// internal field validation, the LFT temperature-change rule, then whether an adjustment
+        /// supported adjustment type, internal field validation, the LFT temperature-change rule,
+        /// then whether an adjustment
         /// is running. Example: a caller without ConfigureSystem gets the permission message even
         /// when the request fields are also invalid.
         /// </summary>
@@ -115,6 +116,16 @@
             {
                 return
                     StringHelper.Format(WebServiceValidationResources.CommandExecutionMissingPermission, "SetAdjustmentStrategy", Operation.ConfigureSystem);
+            }
+
+            // Only these three types can be turned into a configuration. Any other value is an
+            // invalid request and is reported like one, even while an adjustment runs.
+            if (request.AdjustmentType != AdjustmentType.NoAdjustment
+                && request.AdjustmentType != AdjustmentType.Internal
+                && request.AdjustmentType != AdjustmentType.External)
+            {
+                string unsupportedTypeMessage = string.Format(CultureInfo.InvariantCulture, "Adjustment type {0} is not supported.", request.AdjustmentType);
+                return StringHelper.Format(WebServiceValidationResources.SetAdjustmentStrategyExecutionFailedDueToValidation, unsupportedTypeMessage);
             }
 
             // Field validation applies only to internal configurations, so NoAdjustment and
@@ -163,8 +174,9 @@
 
         private QualityManagement.Adjustment.BaseAdjustmentConfiguration CreateAdjustmentConfigurationFromRequestConfiguration(SetAdjustmentStrategyRequest request)
         {
-            // Validate does not check the type itself, so a value outside the three cases throws
-            // ArgumentOutOfRangeException here instead of producing an Error response.
+            // Validate has already rejected any type outside the three cases with an Error response.
+            // The ArgumentOutOfRangeException remains as a safeguard for a type that Validate
+            // accepts but this switch does not handle.
             switch (request.AdjustmentType)
             {
                 case AdjustmentType.NoAdjustment:
